When activating a device fails, the error that reaches the wizard form is not reliably the one that caused the failure. A custom error is thrown on in a way that resets its stack trace to the activation page. If the return to the connected devices page fails as well, that second error replaces the real activation error. A general error then also never gets its general fatal error ID. The caller should always get the original activation error, with its own stack trace and error ID. This should hold even when the way back to the device list goes wrong.

ProcessRequest reads RadioSN, IP_ADDRESS and ActivationDictionary from the requests. It shows the begin status, calls EnableFeature on the parent form, shows the finish status and then moves on by itself. Everything sits in one try block with two catch clauses. Both clauses call GoToPage("CONNECTED_DEVICES_PAGE", true) first and only then hand the exception back.

The first weakness is in the CCustomException clause, which ends with `throw e;`. Throwing the caught variable again resets the exception's stack trace to this catch clause. Whoever handles or logs the error above the wizard sees this line as the origin. They do not see the place inside EnableFeature, or deeper, where the device rejected the request. The general clause already uses CCustomException.Rethrow(e), which is probably there to avoid the same loss. So the two paths treat the stack trace differently for no reason.

The second weakness is the order inside both clauses. GoToPage runs before anything else, inside the catch block. If it throws, perhaps because the connected devices page cannot be rebuilt or found in the page history, that new exception leaves the catch block and the activation error is gone. In the general clause this also skips the step that puts the CUSTOM_GENERAL_FATAL number and "| " in front of the Source. The form then gets an exception without the error ID it relies on, and it is about navigation, not about the device.

Take an example. EnableFeature throws an InvalidOperationException whose Source is "mscorlib", and GoToPage then throws a NullReferenceException. Under the present lines the NullReferenceException escapes from the catch block unmarked, and the InvalidOperationException is lost. Under the new lines the InvalidOperationException first gets CUSTOM_GENERAL_FATAL's number, then "| ", then "mscorlib" as its Source. The failed navigation is then absorbed, and CCustomException.Rethrow(e) hands on the original error.

Second example: EnableFeature throws a CCustomException and navigation back works. Today the caller gets that same exception object, but its stack trace points at the `throw e;` line. With `throw;` the caller gets the same object with the stack trace from where it was first raised. The wizard still lands on the connected devices page with the later pages dropped, exactly as now.

For the fix I move the navigation back into a small private method that both catch clauses call. That method calls GoToPage("CONNECTED_DEVICES_PAGE", true) inside its own try block and drops any exception from it. One could instead wrap the whole catch body in a try/finally, or nest a second try in each clause. Both would repeat the same navigation and the same care in two places, and the two clauses already differ enough to invite drift. One helper keeps the rule in one spot: going back is best effort, and the activation error is what the caller hears about.

Dropping the navigation error is a deliberate choice. The page hides every button, so if GoToPage fails the wizard is stuck on this page either way. The user learns nothing more from a navigation error than from the real activation error, and the form's handling is probably keyed on the error ID that only the original carries. Attaching the navigation error to the original, for instance through its Data, would change what callers get. I leave that out.

In the general clause I also move the Source marking ahead of the navigation. With the helper absorbing navigation errors the order is no longer strictly needed. Still, marking first means the error ID does not depend on anything that runs after it, and the existing comment about the Source prefix still holds word for word. I extend that comment with one sentence saying why the mark comes first. In the custom clause the variable `e` is no longer used once `throw;` replaces `throw e;`, so the clause becomes `catch (CCustomException)`.

Nothing changes on the success path. Reading the requests, the two status texts, the Update call, EnableFeature, GoToNextPage and nextPageOverridden all stay as they are. The one-argument ProcessRequest still forwards to the two-argument form. Calls that construct the page with null requests and then call ProcessRequest(requests) behave the same when activation works. When it fails they still get an exception, and now it is the original one. The exception types that leave ProcessRequest are the same as today unless navigation back fails, and in that case the difference is exactly what the task asks for.

Two comments become false and need mending. The file header says that on any exception the page goes back to CONNECTED_DEVICES_PAGE and throws again. It should now say the return is best effort and the original exception is what is thrown on. The summary on the two-argument ProcessRequest needs the same correction. The helper gets its own summary explaining why a navigation failure must not replace the activation error.

One edge case remains. The exception could come from GoToNextPage itself, after EnableFeature succeeded, for example while building ActivationCompletePage. Today that is treated like an activation failure, and it still is. Since every button is hidden, sending the user back to the device list is the only way out of this page, so I keep that behaviour.

A test should make EnableFeature throw a CCustomException and check that the caught exception's stack trace still includes the frame where it was raised. A second test should make EnableFeature throw an exception without an error ID while GoToPage also throws. It should check that the caller gets the first exception, not the navigation one, and that its Source starts with the CUSTOM_GENERAL_FATAL number followed by "| ". A third should confirm that a normal failure still leaves the wizard on the connected devices page.

@@ -2,8 +2,9 @@
  * ProcessRequest reads the RadioSN, IP_ADDRESS and ActivationDictionary requests and shows a begin
  * status. It hands all three to the form's EnableFeature and then shows a finish status. It moves
  * on through GoToNextPage, which gets ActivationCompletePage from GenerateNextPage, and reports
- * nextPageOverridden as true so the form does not move on a second time. On any exception it goes
- * back to CONNECTED_DEVICES_PAGE, dropping the pages after it, and throws again.
+ * nextPageOverridden as true so the form does not move on a second time. On any exception it tries
+ * to go back to CONNECTED_DEVICES_PAGE, dropping the pages after it, and throws the original
+ * exception again with its own stack trace. A failure on the way back does not replace it.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Hands the device and the selected features to the host, then moves on by itself. On an
-        /// error the wizard goes back to the connected devices and the error is thrown on.
+        /// error the wizard tries to go back to the connected devices and the original error is
+        /// thrown on, even when going back fails.
         /// </summary>
         public override void ProcessRequest(Hashtable prevRequests, out bool nextPageOverridden)
         {
@@ -94,22 +96,42 @@
                 GoToNextPage(this);
                 nextPageOverridden = true;
             }
-            catch (CCustomException e)
+            catch (CCustomException)
             {
-                GoToPage("CONNECTED_DEVICES_PAGE", true);
-                throw e;
+                ReturnToConnectedDevices();
+                // throw; keeps the stack trace from where the error was raised, which throw e would
+                // reset to this line.
+                throw;
             }
             catch (Exception e)
             {
-                GoToPage("CONNECTED_DEVICES_PAGE", true);
                 // An exception without an error ID gets CUSTOM_GENERAL_FATAL's number and "| " put
                 // before its Source. For example, a Source of "mscorlib" becomes that number, then
-                // "| ", then "mscorlib".
+                // "| ", then "mscorlib". It is marked before the wizard goes back, so the mark does
+                // not depend on that going well.
                 if (!CCustomException.CheckErrorIDExsists(e))
                 {
                     e.Source = ((uint)CCustomException.HRESULT.CUSTOM_GENERAL_FATAL).ToString(CultureInfo.InvariantCulture) + "| " + e.Source;
                 }
+                ReturnToConnectedDevices();
                 CCustomException.Rethrow(e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the wizard back to the connected devices, dropping the pages after it. A failure on
+        /// the way back must not replace the activation error that the caller is about to throw on.
+        /// </summary>
+        private void ReturnToConnectedDevices()
+        {
+            try
+            {
+                GoToPage("CONNECTED_DEVICES_PAGE", true);
+            }
+            catch (Exception)
+            {
+                // The activation error says what went wrong with the device. A second error from
+                // the navigation would hide it, so it is dropped here and the original is thrown on.
             }
         }
 
